The drop-down for above- and below-average rules has a small fixed width. When the selected entry is longer than the closed box can show, which is likely with translated text or a larger font, its end is cut off and nothing on the panel offers the full wording. Since the end of an entry can be what tells two rules apart, users should be able to read the whole selected entry by pointing at the box. Entries that already fit should show nothing extra, and the layout and the way rules are applied should stay as they are.

The combo box gets a design size of 124 by 21, and nothing next to that line ties its width to its content. LoadFromCondition selects the string that GetAboveAverageString produces for the condition's direction and deviation, and the box draws as much of it as fits. The strings are probably localized, so their length is not something this panel controls. If one is too long, the user sees a truncated rule description and gets no hint of the remainder.

I considered making the box wider or letting it fill its row. A larger constant only moves the limit, since another language or font can exceed it again, and a stretching box changes the look of the panel for everybody. A tool tip leaves the layout alone and helps exactly where text is lost. I want it only when the text does not fit, because a tip that repeats a fully readable word is noise.

Deciding whether the text fits means comparing two widths. TextRenderer.MeasureText gives the width of the text in the combo box's own font. The room for it is the box's width less the drop-down button, for which SystemInformation.VerticalScrollBarWidth is the usual measure, and less a border on each side from Border3DSize. MeasureText includes a little padding by default, so in a borderline case the estimate leans towards showing a tip that was not strictly needed. That is the better way to be wrong.

Take a box 124 wide with a button of 17 and borders of 2 each, which leaves 103. An entry measuring 130 is cut off today and hovering gives nothing; with the new check 130 is greater than 103, so the tip carries the complete entry. An entry measuring 60 fits, so the caption is set to the empty string and no tip appears, just as now. An entry measuring exactly 103 counts as fitting, because the comparison is strictly greater.

The tip has to follow the selection by both routes. When the user picks an entry, SelectedIndexChanged fires, and I refresh the tip there. When the panel loads a condition, the selection goes through SpreadsheetUiHelpers.Select with a final argument of true, which may well suppress the change event; I have not confirmed that, so LoadFromCondition refreshes the tip itself right after selecting. If the event does fire as well, the second refresh sets the same caption and does no harm.

In the event handler I refresh before calling OnControlChanged. At that point the box already holds the new text, and the work that follows can lead to a reload of the view, which probably comes back through LoadFromCondition and updates the tip again if the selection is put back. Doing it first also avoids touching the tool tip after a command that might rebuild the surrounding pane. The call to OnControlChanged keeps its argument, so rules are applied as before.

The answer also depends on things other than the selection. The form's scaling can resize the box, and an inherited font can change after the text is set. I therefore listen to SizeChanged and FontChanged on the combo box and redo the check from one shared handler. The tool tip must exist before any of these events can arrive, so it is created at the top of InitializeComponent, in a components container, which lets it be released along with the panel provided Dispose handles that container in the usual designer way.

A test should load a condition whose entry is wider than the box and expect GetToolTip to return the full text, then load a short one and expect an empty string, which guards against a stale caption. It should also widen the box while a long entry is selected and expect the tip to vanish, and shrink it to see it return. Picking an entry by hand should still reach OnControlChanged once. Comparing measured widths rather than fixed numbers keeps such tests independent of the machine's font and theme.

@@ -24,6 +24,8 @@
 
   private ComboBox comboBoxAboveAverage;
 
+  private ToolTip toolTipAboveAverage;
+
   public AboveAveragePanel()
     : this(null)
   {
@@ -56,6 +58,8 @@
   {
     // Each getIAboveAverage call fetches the condition afresh through the owner.
     SpreadsheetUiHelpers.Select(comboBoxAboveAverage, SpreadsheetUiHelpers.GetAboveAverageString(getIAboveAverage().AboveBelow, getIAboveAverage().NumStdDev), true);
+    // Refreshed here as well, so that the tool tip does not rely on Select raising the change event.
+    UpdateAboveAverageToolTip();
   }
 
   internal override void OnControlChanged(object sender)
@@ -105,9 +109,34 @@
 
   private void comboBoxAboveAverage_SelectedIndexChanged(object sender, EventArgs e)
   {
+    UpdateAboveAverageToolTip();
     OnControlChanged(sender);
   }
 
+  private void comboBoxAboveAverage_TextFitChanged(object sender, EventArgs e)
+  {
+    UpdateAboveAverageToolTip();
+  }
+
+  /// <summary>
+  /// Offers the full text of the selected entry as a tool tip when the closed box is too narrow to
+  /// show it; an entry that fits gets no tool tip.
+  /// </summary>
+  private void UpdateAboveAverageToolTip()
+  {
+    string text = comboBoxAboveAverage.Text;
+    toolTipAboveAverage.SetToolTip(comboBoxAboveAverage, IsAboveAverageTextCutOff(text) ? text : string.Empty);
+  }
+
+  private bool IsAboveAverageTextCutOff(string text)
+  {
+    // The drop-down button and the border on each side are not available to the text.
+    int reservedWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+    int availableWidth = comboBoxAboveAverage.Width - reservedWidth;
+    int textWidth = TextRenderer.MeasureText(text, comboBoxAboveAverage.Font).Width;
+    return textWidth > availableWidth;
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && components != null)
@@ -120,6 +149,8 @@
 
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
+    this.toolTipAboveAverage = new System.Windows.Forms.ToolTip(this.components);
     this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
     this.labelAboveAverage = new System.Windows.Forms.Label();
     this.comboBoxAboveAverage = new System.Windows.Forms.ComboBox();
@@ -157,6 +188,8 @@
     this.comboBoxAboveAverage.Size = new System.Drawing.Size(124, 21);
     this.comboBoxAboveAverage.TabIndex = 1;
     this.comboBoxAboveAverage.SelectedIndexChanged += new System.EventHandler(comboBoxAboveAverage_SelectedIndexChanged);
+    this.comboBoxAboveAverage.SizeChanged += new System.EventHandler(comboBoxAboveAverage_TextFitChanged);
+    this.comboBoxAboveAverage.FontChanged += new System.EventHandler(comboBoxAboveAverage_TextFitChanged);
     base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
     base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.AutoSize = true;
